The rules for each threshold summary level are scattered. Which dimensions a level keeps, whether it gets monthly cells and how many samples it needs are decided in separate string comparisons, some of them for a level that is never built. The cell key is also assembled by hand and read back elsewhere by bare position, so tuning a level or reordering a part can silently mislabel summary columns. We want each level's rules and the key layout stated in one place and followed everywhere. Cell keys, minimum samples, q-values and CSV rows must stay exactly as today.

The threshold statistics live in string-keyed cells, and the meaning of a key is currently agreed between methods only by convention. V239WriteThresholdObservation joins fourteen parts with pipes and appends a month. V347ApplyThresholdFdr then looks at position 14 for the month and position 0 for the level, and V239WriteThresholdSummary reads positions 0 to 14 one at a time, each with its own fallback label. A comment warns that the order must match, and that comment is the only safeguard.

The level rules are spread in the same way. The names come from a small two-dimensional array. The monthly copy is decided by comparing the name with GLOBAL and ALL_LOCATIONS. Family and timeframe are collapsed by another pair of comparisons, and state, distance, location and touch by a third set that also tests for EXACT_EDGE. That name is not in the array, so those tests never match anything. The minimum sample count sits in yet another method as a nested conditional: 1, 3, 5 and otherwise 8.

The risk is a quiet one. If someone gives a level one more dimension, or changes which levels are monthly, nothing fails to compile when one of the other places is forgotten. The CSV still has the right number of columns, only with the wrong values under some of them. For research output that is read long after the run, that is worse than an exception.

I want one small rule object per level, held in an ordered table, with the name, the minimum samples, a monthly flag and three flags for the groups of dimensions it keeps. Three flags are enough because the present levels are strictly nested. ALL_LOCATIONS keeps time phase, side and HTF relation; EDGE_FAMILY adds family and timeframe; EDGE_CONTEXT adds the four detail parts. Nine separate flags would describe combinations nobody builds. The table order is the same as the array order, so cells are created in the same sequence as now.

For the key layout, I keep a single array with the fallback label for each of the fifteen parts. Its length says how many parts there are and its order says what they are. One accessor returns a part or its label, and two named constants mark the level and month positions. One builder next to the sample check produces everything except the month, and the existing loop goes on appending the month, because the same prefix serves both the "ALL" cell and the yyyy-MM cell.

I considered replacing the string key with a key class and its own equality, which would remove the splitting altogether. I decide against it here. The dictionary is keyed by strings, the summary sorts on that string, and the type of the dictionary is probably relied on outside these methods. A structured key would put the row order at risk for little extra safety, while a shared layout removes the hazard and leaves the stored key untouched.

To check the builder by hand, take event X, threshold 1, family FAM, timeframe M5, phase OPEN, side 1, HTF side 1 and no proxy. At EDGE_FAMILY the present code gives EDGE_FAMILY|X|1|FAM|FAM|M5|ALL|ALL|ALL|OPEN|1|ALL|HTF_ALIGNED|TRUE, and the builder gives the same string. The family appears twice because the fourth part is the context base and the fifth is the family, and both columns have to stay. For the same observation at GLOBAL, everything between the threshold and the proxy part is ALL, before and after.

The sample check behaves the same on both sides of each limit. An EDGE_FAMILY cell with 4 samples is skipped and one with 5 is written, since the table carries 5 for that level. A level name with no rule gets 8 today through the last branch of the conditional. I keep that by taking the largest minimum in the table, which is also 8, so an unknown name is still held to the strictest limit.

Some details need care when the parts are joined. A null family becomes an empty string in the present concatenation, and string.Join on a string array treats null the same way, so such a key does not change. The side is still formatted with plain ToString and the threshold with the invariant "0.##" format. A value that itself contains a pipe would still shift the later parts. That weakness exists today, and curing it would alter stored keys, so I leave it alone.

In the FDR step, only the two lookups change: the month test and the grouping by level. The p-values, the step-down and the BY cut-off at 0.05 stay as they are. In the summary, the row starts with the schema version and run id, then takes the fifteen parts in a loop, then the numeric columns in their present order. V239WriteThresholdObservation and V239WriteThresholdSummary are called from other parts of the indicator, and neither signature moves.

A test should feed a handful of observations through and compare the whole summary text with what today's code writes, since byte equality is the promise. It should include a first touch and a retest, a neutral and a counter HTF side, a proxy event, and two different months, so that every part takes more than one value. Cells at 2 and 3 samples for ALL_LOCATIONS and at 7 and 8 for EDGE_CONTEXT would pin the limits. It is also worth asserting that the builder yields one part fewer than the label array holds, because the month is the only part added afterwards.

@@ -21,6 +21,23 @@
 {
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
+        // One rule per context level: which dimensions its cells keep, whether it also gets a
+        // per-month copy, and how many samples a cell needs before it is tested and written.
+        private sealed class V239ThresholdLevelRule{public string Level;public int MinSamples;public bool Monthly;public bool KeepsSetup;public bool KeepsEdge;public bool KeepsEdgeDetail;}
+        // GLOBAL collapses every dimension, and ALL_LOCATIONS keeps time phase, side and HTF relation.
+        // EDGE_FAMILY adds family and timeframe, and EDGE_CONTEXT adds state, distance, location and
+        // touch.
+        private static readonly V239ThresholdLevelRule[] v239ThresholdLevelRules={
+            new V239ThresholdLevelRule{Level="GLOBAL",MinSamples=1,Monthly=true},
+            new V239ThresholdLevelRule{Level="ALL_LOCATIONS",MinSamples=3,Monthly=true,KeepsSetup=true},
+            new V239ThresholdLevelRule{Level="EDGE_FAMILY",MinSamples=5,KeepsSetup=true,KeepsEdge=true},
+            new V239ThresholdLevelRule{Level="EDGE_CONTEXT",MinSamples=8,KeepsSetup=true,KeepsEdge=true,KeepsEdgeDetail=true}
+        };
+        // The parts of a cell key in stored order, which is also the summary column order. Each entry
+        // is the label written when that part is absent.
+        private static readonly string[] v239ThresholdKeyDefaults={"ALL_LOCATIONS","NONE","0","ALL","NO_EDGE","TF_NONE","STATE_NA","DIST_NA","NO_EDGE","TIME_NA","0","RETEST","HTF_NEUTRAL","TRUE","ALL"};
+        private const int V239KeyLevel=0;
+        private const int V239KeyMonth=14;
         /// <summary>
         /// Null input or no open writer means nothing happens. Observations outside the research
         /// window are counted and dropped before any row or stats are touched.
@@ -36,7 +53,6 @@
 // Each grid threshold at or below the raw value gets its own cells. For example, a grid of 1, 2
 // and 3 with a raw value of 2.5 feeds thresholds 1 and 2.
 foreach(double th in V239ThresholdGrid(o.EventCode).Where(x=>o.RawValue>=x)){
- string htf=o.HtfSide==0?"HTF_NEUTRAL":(o.HtfSide==o.Side?"HTF_ALIGNED":"HTF_COUNTER"); string proxy=o.IsProxy?"PROXY":"TRUE";
  // The outcome bar is the last available bar after entry: entry 100 with 5 available bars gives
  // 104, and 0 available bars gives 100. A missing snapshot falls back to the entry price, giving
  // zero movement.
@@ -47,17 +63,10 @@
  // TP scores +2R and SL scores -1R. A no-hit scores the signed tick move divided by 30, clamped to
  // [-1, 2]: side 1 and +15 ticks gives 0.5, while +90 ticks clamps to 2.
  if(resolved){if(o.P30T60=="TP")rr=2.0;else if(o.P30T60.StartsWith("SL",StringComparison.Ordinal))rr=-1.0;else if(hasR)rr=Math.Max(-1.0,Math.Min(2.0,(o.Side*(outcomePrice-o.EntryPrice)/TickSize)/30.0));}
- string[,] m={{"GLOBAL","ALL"},{"ALL_LOCATIONS","ALL"},{"EDGE_FAMILY",o.EdgeFamily},{"EDGE_CONTEXT",o.EdgeFamily}};
- // Only GLOBAL and ALL_LOCATIONS also get a per-month copy, so every key ends with a month part
- // that is "ALL" or yyyy-MM.
- for(int x=0;x<m.GetLength(0);x++){ string s=m[x,0],contextBase=m[x,1]; string[] months=s=="GLOBAL"||s=="ALL_LOCATIONS"?new[]{"ALL",o.SourceTime.ToString("yyyy-MM",CultureInfo.InvariantCulture)}:new[]{"ALL"};
-  bool fam=s=="GLOBAL"; string fs=fam||s=="ALL_LOCATIONS"?"ALL":o.EdgeFamily,ft=fam||s=="ALL_LOCATIONS"?"ALL":o.EdgeTimeframe;
-  // GLOBAL collapses every dimension, and ALL_LOCATIONS keeps time phase, side and HTF relation.
-  // EDGE_FAMILY adds family and timeframe, and EDGE_CONTEXT adds state, distance, location and
-  // touch.
-  string es=s=="EDGE_CONTEXT"||s=="EXACT_EDGE"?o.EdgeState:"ALL",db=s=="EDGE_CONTEXT"||s=="EXACT_EDGE"?o.DistanceBucket:"ALL",lc=s=="EDGE_CONTEXT"||s=="EXACT_EDGE"?o.LocationClass:"ALL",ft2=s=="EDGE_CONTEXT"||s=="EXACT_EDGE"?(o.FirstTouch?"FIRST_TOUCH":"RETEST"):"ALL",tp=fam?"ALL":o.TimePhase,side=fam?"ALL":o.Side.ToString(),hra=fam?"ALL":htf;
-  // Field order here must match the summary columns read back by index.
-  string ctx=s+"|"+o.EventCode+"|"+th.ToString("0.##",CultureInfo.InvariantCulture)+"|"+contextBase+"|"+fs+"|"+ft+"|"+es+"|"+db+"|"+lc+"|"+tp+"|"+side+"|"+ft2+"|"+hra+"|"+proxy;
+ // Every level gets an "ALL" month cell, and monthly levels also get a yyyy-MM copy. The month is
+ // always the last key part.
+ foreach(V239ThresholdLevelRule rule in v239ThresholdLevelRules){ string[] months=rule.Monthly?new[]{"ALL",o.SourceTime.ToString("yyyy-MM",CultureInfo.InvariantCulture)}:new[]{"ALL"};
+  string ctx=V239ThresholdCellKey(rule,o,th);
   // Cells are created lazily. Each observation lands in exactly one outcome counter, with censored
   // checked first.
   foreach(string mk in months){ string key2=ctx+"|"+mk; V239ThresholdStats st; if(!v239ThresholdStats.TryGetValue(key2,out st)){st=new V239ThresholdStats(); v239ThresholdStats[key2]=st;} st.N++; if(o.Censored)st.Censored++; else if(o.P30T60=="TP")st.Wins++; else if(o.P30T60.StartsWith("SL",StringComparison.Ordinal))st.Losses++; else if(o.P30T60.StartsWith("NO_HIT_",StringComparison.Ordinal))st.NoHit++; else st.Open++;
@@ -68,7 +77,36 @@
    if(resolved&&!double.IsNaN(o.MfeTicks)&&!double.IsInfinity(o.MfeTicks)&&!double.IsNaN(o.MaeTicks)&&!double.IsInfinity(o.MaeTicks)){st.ExcursionN++;st.SumMfe+=o.MfeTicks;st.SumMae+=o.MaeTicks;}st.TradingDays.Add(V225D(o.SourceTime));
   } } } }
 // v251 BH/BY global FDR.
-        private bool V251ShouldWriteThresholdSummary(string[] p,V239ThresholdStats s){if(p==null||s==null||p.Length==0)return false;string g=p[0]??"GLOBAL";int need=g=="GLOBAL"?1:(g=="ALL_LOCATIONS"?3:(g=="EDGE_FAMILY"?5:8));return s.N>=need;}
+        // A level without a rule is held to the strictest minimum in the table.
+        private bool V251ShouldWriteThresholdSummary(string[] p,V239ThresholdStats s){if(p==null||s==null||p.Length==0)return false;string g=V239ThresholdKeyPart(p,V239KeyLevel);V239ThresholdLevelRule rule=v239ThresholdLevelRules.FirstOrDefault(r=>r.Level==g);int need=rule==null?v239ThresholdLevelRules.Max(r=>r.MinSamples):rule.MinSamples;return s.N>=need;}
+        /// <summary>
+        /// Builds every key part except the month, in the order of v239ThresholdKeyDefaults. A
+        /// dimension the level does not keep is written as "ALL".
+        /// </summary>
+        private string V239ThresholdCellKey(V239ThresholdLevelRule rule,V239ThresholdObservation o,double th){
+            string htf=o.HtfSide==0?"HTF_NEUTRAL":(o.HtfSide==o.Side?"HTF_ALIGNED":"HTF_COUNTER");
+            // The family fills two parts: the context base and the family itself.
+            string family=rule.KeepsEdge?o.EdgeFamily:"ALL";
+            string[] parts={
+                rule.Level,
+                o.EventCode,
+                th.ToString("0.##",CultureInfo.InvariantCulture),
+                family,
+                family,
+                rule.KeepsEdge?o.EdgeTimeframe:"ALL",
+                rule.KeepsEdgeDetail?o.EdgeState:"ALL",
+                rule.KeepsEdgeDetail?o.DistanceBucket:"ALL",
+                rule.KeepsEdgeDetail?o.LocationClass:"ALL",
+                rule.KeepsSetup?o.TimePhase:"ALL",
+                rule.KeepsSetup?o.Side.ToString():"ALL",
+                rule.KeepsEdgeDetail?(o.FirstTouch?"FIRST_TOUCH":"RETEST"):"ALL",
+                rule.KeepsSetup?htf:"ALL",
+                o.IsProxy?"PROXY":"TRUE"
+            };
+            return string.Join("|",parts);
+        }
+        // Reads one part of a split cell key, or its default label when the key is too short.
+        private static string V239ThresholdKeyPart(string[] p,int index){return p.Length>index?p[index]:v239ThresholdKeyDefaults[index];}
         /// <summary>
         /// Averages R within each day and skips days with a zero count. A cell with no resolved R
         /// yields an empty list.
@@ -80,7 +118,7 @@
         /// with m=3 and sorted p of .01, .02, .04: rank 3 gives .04, rank 2 gives .03, and rank 1
         /// gives min(.03, .03) = .03. Pass depends on BY q ≤ 0.05.
         /// </summary>
-        private void V347ApplyThresholdFdr(){List<KeyValuePair<string,V239ThresholdStats>> cells=new List<KeyValuePair<string,V239ThresholdStats>>();foreach(KeyValuePair<string,V239ThresholdStats> kv in v239ThresholdStats){string[] p=kv.Key.Split('|');if(!V251ShouldWriteThresholdSummary(p,kv.Value))continue;if(!string.Equals(p.Length>14?p[14]:"ALL","ALL",StringComparison.Ordinal))continue;kv.Value.PValue=V266OneSidedMeanP(V347ThresholdDayMeans(kv.Value));kv.Value.QValueBH=1.0;kv.Value.QValueBY=1.0;kv.Value.PassFdr=false;cells.Add(kv);}foreach(IGrouping<string,KeyValuePair<string,V239ThresholdStats>> grp in cells.GroupBy(kv=>{string[] p=kv.Key.Split('|');return p.Length==0?"GLOBAL":p[0];})){List<KeyValuePair<string,V239ThresholdStats>> ordered=grp.OrderBy(kv=>kv.Value.PValue).ToList();int m=ordered.Count;if(m<=0)continue;double prevBh=1.0,prevBy=1.0;double harm=V266Harmonic(m);for(int i=m-1;i>=0;i--){double p=V260Clamp(ordered[i].Value.PValue,0.0,1.0);double qBh=Math.Min(prevBh,p*m/Math.Max(1,(i+1)));double qBy=Math.Min(prevBy,p*m*harm/Math.Max(1,(i+1)));ordered[i].Value.QValueBH=V260Clamp(qBh,0.0,1.0);ordered[i].Value.QValueBY=V260Clamp(qBy,0.0,1.0);ordered[i].Value.PassFdr=ordered[i].Value.QValueBY<=0.05;prevBh=ordered[i].Value.QValueBH;prevBy=ordered[i].Value.QValueBY;}}}
+        private void V347ApplyThresholdFdr(){List<KeyValuePair<string,V239ThresholdStats>> cells=new List<KeyValuePair<string,V239ThresholdStats>>();foreach(KeyValuePair<string,V239ThresholdStats> kv in v239ThresholdStats){string[] p=kv.Key.Split('|');if(!V251ShouldWriteThresholdSummary(p,kv.Value))continue;if(!string.Equals(V239ThresholdKeyPart(p,V239KeyMonth),"ALL",StringComparison.Ordinal))continue;kv.Value.PValue=V266OneSidedMeanP(V347ThresholdDayMeans(kv.Value));kv.Value.QValueBH=1.0;kv.Value.QValueBY=1.0;kv.Value.PassFdr=false;cells.Add(kv);}foreach(IGrouping<string,KeyValuePair<string,V239ThresholdStats>> grp in cells.GroupBy(kv=>V239ThresholdKeyPart(kv.Key.Split('|'),V239KeyLevel))){List<KeyValuePair<string,V239ThresholdStats>> ordered=grp.OrderBy(kv=>kv.Value.PValue).ToList();int m=ordered.Count;if(m<=0)continue;double prevBh=1.0,prevBy=1.0;double harm=V266Harmonic(m);for(int i=m-1;i>=0;i--){double p=V260Clamp(ordered[i].Value.PValue,0.0,1.0);double qBh=Math.Min(prevBh,p*m/Math.Max(1,(i+1)));double qBy=Math.Min(prevBy,p*m*harm/Math.Max(1,(i+1)));ordered[i].Value.QValueBH=V260Clamp(qBh,0.0,1.0);ordered[i].Value.QValueBY=V260Clamp(qBy,0.0,1.0);ordered[i].Value.PassFdr=ordered[i].Value.QValueBY<=0.05;prevBh=ordered[i].Value.QValueBH;prevBy=ordered[i].Value.QValueBY;}}}
         /// <summary>
         /// The written flag is set before any work, so a repeated call does nothing. FDR must run
         /// first so the rows carry q-values.
@@ -90,8 +128,10 @@
  // Win rate ignores no-hit, open and censored samples, so 6 wins and 4 losses gives 60. Average R
  // divides by resolved samples only.
  int dec=s.Wins+s.Losses; double win=dec<=0?0:100.0*s.Wins/dec; double avgR=s.ResolvedN<=0?0:s.SumR/s.ResolvedN; int dayKeys=s.TradingDays.Count; double ppd=dayKeys<=0?0:(double)s.N/(double)dayKeys;
- // Any key part that is absent falls back to a fixed default label.
- List<string> row=new List<string>{V225ResearchSchemaVersion,v225ResearchRunId,p.Length>0?p[0]:"ALL_LOCATIONS",p.Length>1?p[1]:"NONE",p.Length>2?p[2]:"0",p.Length>3?p[3]:"ALL",p.Length>4?p[4]:"NO_EDGE",p.Length>5?p[5]:"TF_NONE",p.Length>6?p[6]:"STATE_NA",p.Length>7?p[7]:"DIST_NA",p.Length>8?p[8]:"NO_EDGE",p.Length>9?p[9]:"TIME_NA",p.Length>10?p[10]:"0",p.Length>11?p[11]:"RETEST",p.Length>12?p[12]:"HTF_NEUTRAL",p.Length>13?p[13]:"TRUE",p.Length>14?p[14]:"ALL",V225I(dayKeys),V225F(ppd),V225I(s.N),V225I(s.ResolvedN),V225I(s.ExcursionN),V225I(s.Wins),V225I(s.Losses),V225I(s.NoHit),V225I(s.Open),V225I(s.Censored),V225F(win),V225F(avgR),V225F(s.ExcursionN==0?0:s.SumMfe/s.ExcursionN),V225F(s.ExcursionN==0?0:s.SumMae/s.ExcursionN),V225F(s.PValue),V225F(s.QValueBH),V225F(s.QValueBY),V225B(s.PassFdr)};
+ // The key parts follow in stored order, and an absent part falls back to its default label.
+ List<string> row=new List<string>{V225ResearchSchemaVersion,v225ResearchRunId};
+ for(int i=0;i<v239ThresholdKeyDefaults.Length;i++)row.Add(V239ThresholdKeyPart(p,i));
+ row.AddRange(new string[]{V225I(dayKeys),V225F(ppd),V225I(s.N),V225I(s.ResolvedN),V225I(s.ExcursionN),V225I(s.Wins),V225I(s.Losses),V225I(s.NoHit),V225I(s.Open),V225I(s.Censored),V225F(win),V225F(avgR),V225F(s.ExcursionN==0?0:s.SumMfe/s.ExcursionN),V225F(s.ExcursionN==0?0:s.SumMae/s.ExcursionN),V225F(s.PValue),V225F(s.QValueBH),V225F(s.QValueBY),V225B(s.PassFdr)});
  v239ThresholdSummaryWriter.WriteLine(string.Join(",",row.Select(CsvSafe))); v239ThresholdSummaryRows++; }
 }
 // Historical bars use their frozen bundle; only the live bar falls back to the current context.
